When a firmware information document leaves out a unit, or a single field such as a version, the result is an object with empty strings that looks like any other. Code that wants to know whether the information is complete has to know every field of every unit and test each by hand.

It should be possible to ask the loaded information directly what is missing, in the element names of the XML. A wholly absent unit should be named once, and a partly filled one by its empty fields. Reading and writing the XML must stay as it is.

The header states the present contract: every field starts as an object or an empty string, so an omitted element leaves an empty value rather than null. That is convenient for reading, because nobody trips over a null. The price is that absence becomes silent. A unit that the document never mentions still arrives as an object, and nothing on that object says it was never filled.

The comment above m_fwScanner says the same from the serializer's side. XmlSerializer only assigns properties whose elements appear, so a missing FW-Scanner element still yields an object with empty strings. I don't want to give that up, because callers lean on it: the firmware assembly dialog assigns straight into FwFieldbusCpu.Version and FwInterfaceCpu.Version, which needs those objects to exist. The same dialog also tests versions for emptiness one at a time, which is the manual work I want to make unnecessary.

What I need is a question that the information object answers about itself. Each unit knows its own fields, so each unit should say which of them to look at, and the root should only put the answers together. The fields differ by unit: the common base has company, product and version, the communication CPU adds the valid text, the fieldbus CPU has a version and a type, and the interface CPU has a version alone. One list of field names held in the root would be far from those properties and would drift when a unit gains a field.

I consider recording presence in the setters instead, since the serializer goes through them when an element appears. That breaks down as soon as code fills a unit in place, as the assembly dialog does: the root's setter never runs, and the unit would count as absent although it has a version. The serializer's own convention of companion properties ending in Specified is worse, because it also steers writing, and a flag left at false would drop elements from documents that contain them today. Looking at the values at the moment of the question avoids both problems.

The consequence is that an element which is present but empty counts the same as one which is omitted. Both leave an empty string in the property, so the object can't tell them apart anyway, and for someone asking whether the information is usable the difference doesn't matter. I use string.IsNullOrEmpty for the test, the same test the assembly dialog applies to versions. That also covers a field that code has explicitly set to null.

The shape of the answer matters. If a document has no fieldbus CPU at all, listing both its version and its type is noise, and it hides the difference between an absent unit and a damaged one. So GetMissingElements names a unit once when every field in it is empty, and otherwise names each empty field as unit and element joined by a slash. The small CFWElementCheck class holds that rule in one place: it counts the fields it is shown, collects the empty ones, and compares the two counts at the end.

Take a document that contains only FW-Scanner, with company "A", product "B" and version "1.2". Today the other three units are objects whose strings are all empty, and a caller learns this only by reading them. With the new method the scanner check sees three fields and no empty ones, so it contributes nothing. The other three checks find all their fields empty, and the result is "FW-ComCpu", "FW-FieldbusCpu", "FW-InterfaceCpu", in that order.

Now take a document where everything is filled except the version of the communication CPU. Today Version on that unit is an empty string, and nothing else points to it. The new check sees four fields, company, product and version through the base method and then valid, and finds one empty. One is not equal to four, so the list holds the single entry "FW-ComCpu/version". The interface CPU is a special case: it has only one field, so an empty version there always comes out as "FW-InterfaceCpu" and never with a slash.

The root's setters accept null, so a unit reference itself can be null if code assigns it. I skip the field check in that case. The check object has then seen zero fields and collected zero empty ones, the counts are equal, and the unit is named as missing. This is the right answer, and it needs no separate branch beyond the guard on the call.

Serialization must not change, and this decides some of the form. XmlSerializer maps public properties and fields, not methods, and it does write out a list property even when that property has no setter. A get-only list on the root would therefore add an element to every saved document. A method carries no such risk, and I say so in its comment, so that nobody later turns it into a property for looks. The per-unit methods and the helper class are internal, so they add nothing to the public surface or to the mapping.

I also think about pulling the version up into one base class for all units, since it is held separately by the common base, the fieldbus CPU and the interface CPU. It would save a few lines, but the serializer writes inherited members before a class's own, so version would move ahead of company and product in written documents. That is a change to a stored format for the sake of tidiness. The units keep their fields, and each gets its own short method. On the common base the method is virtual, so the communication CPU can call it and add its valid text.

I leave the judgement to the caller. A device without a fieldbus probably has good reason to omit that unit, so a non-empty list is not an error in itself, and the method neither throws nor returns a verdict. For the same reason the valid text is only tested for presence. What it says is not interpreted, because nothing here defines which texts it may hold.

One cost is that the element names now stand twice, once in the serializer attributes and once in the checks. If someone renames an element in only one of them, the list would report a name that no longer exists in the document. I accept that in exchange for leaving the mapping itself untouched. It is cheap to guard with a test that deserializes a document and compares the reported names with the elements left out of it.

Other cases worth pinning down are a freshly constructed object, which gives all four unit names in order, and a fully filled one, which gives an empty list. A unit with one gap should give exactly one entry with a slash, and a unit set to null should give its name without an exception. A test that serializes an object before and after calling the method, and finds the same text, would protect the promise that the XML stays as it is. Existing callers have nothing to change, since every property keeps its name, type and default.

@@ -4,8 +4,10 @@
  * scanner and communication CPU share company, product and version through a common base, and the
  * communication CPU adds a valid flag kept as text. The fieldbus and interface CPUs carry only a
  * version, plus a fieldbus type for the former. Every field starts as an object or an empty
- * string, so an omitted element leaves an empty value rather than null.
+ * string, so an omitted element leaves an empty value rather than null. GetMissingElements on the
+ * root names the units and elements that were left empty in this way.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Telnelin.RS6045.Telegrams
@@ -16,6 +18,7 @@
         /// <summary>
         /// Created up front because XmlSerializer only assigns properties whose elements appear, so
         /// a missing FW-Scanner element still yields an object with empty strings.
+        /// GetMissingElements reports such an object as a missing unit.
         /// </summary>
         private CFWScanner m_fwScanner = new CFWScanner();
         private CFWComCpu m_fwComCpu = new CFWComCpu();
@@ -49,6 +52,35 @@
             get { return m_fwInterfaceCpu; }
             set { m_fwInterfaceCpu = value; }
         }
+
+        /// <summary>
+        /// Names what is omitted or empty. A unit without any content is named once, as in
+        /// "FW-Scanner"; a partly filled unit is named by its empty elements, as in
+        /// "FW-Scanner/version". Which gaps matter is left to the caller. This is a method
+        /// because XmlSerializer would write a list property into the document.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            CFWElementCheck scannerCheck = new CFWElementCheck("FW-Scanner");
+            if (m_fwScanner != null) { m_fwScanner.CheckElements(scannerCheck); }
+            scannerCheck.AddMissingTo(missing);
+
+            CFWElementCheck comCpuCheck = new CFWElementCheck("FW-ComCpu");
+            if (m_fwComCpu != null) { m_fwComCpu.CheckElements(comCpuCheck); }
+            comCpuCheck.AddMissingTo(missing);
+
+            CFWElementCheck fieldbusCpuCheck = new CFWElementCheck("FW-FieldbusCpu");
+            if (m_fwFieldbusCpu != null) { m_fwFieldbusCpu.CheckElements(fieldbusCpuCheck); }
+            fieldbusCpuCheck.AddMissingTo(missing);
+
+            CFWElementCheck interfaceCpuCheck = new CFWElementCheck("FW-InterfaceCpu");
+            if (m_fwInterfaceCpu != null) { m_fwInterfaceCpu.CheckElements(interfaceCpuCheck); }
+            interfaceCpuCheck.AddMissingTo(missing);
+
+            return missing;
+        }
     }
 
     public class CFWBasic
@@ -76,6 +108,13 @@
         {
             get { return m_version; }
             set { m_version = value; }
+        }
+
+        internal virtual void CheckElements(CFWElementCheck check)
+        {
+            check.Check("company", m_company);
+            check.Check("product", m_product);
+            check.Check("version", m_version);
         }
     }
 
@@ -98,6 +137,12 @@
             get { return m_valid; }
             set { m_valid = value; }
         }
+
+        internal override void CheckElements(CFWElementCheck check)
+        {
+            base.CheckElements(check);
+            check.Check("valid", m_valid);
+        }
     }
 
     [XmlRoot(ElementName = "FW-FieldbusCpu")]
@@ -119,6 +164,12 @@
             get { return m_fieldbusType; }
             set { m_fieldbusType = value; }
         }
+
+        internal void CheckElements(CFWElementCheck check)
+        {
+            check.Check("version", m_version);
+            check.Check("FieldbusType", m_fieldbusType);
+        }
     }
 
     [XmlRoot(ElementName = "FW-InterfaceCpu")]
@@ -132,5 +183,47 @@
             get { return m_version; }
             set { m_version = value; }
         }
+
+        internal void CheckElements(CFWElementCheck check)
+        {
+            check.Check("version", m_version);
+        }
+    }
+
+    /// <summary>
+    /// Collects the empty elements of one unit. If none of the checked elements has content, or
+    /// none was checked, the unit itself is reported instead of its elements.
+    /// </summary>
+    internal class CFWElementCheck
+    {
+        private string m_unitElement = string.Empty;
+        private int m_checkedCount = 0;
+        private List<string> m_emptyElements = new List<string>();
+
+        public CFWElementCheck(string unitElement)
+        {
+            m_unitElement = unitElement;
+        }
+
+        public void Check(string element, string value)
+        {
+            m_checkedCount++;
+            if (string.IsNullOrEmpty(value))
+            {
+                m_emptyElements.Add(m_unitElement + "/" + element);
+            }
+        }
+
+        public void AddMissingTo(List<string> missing)
+        {
+            if (m_emptyElements.Count == m_checkedCount)
+            {
+                missing.Add(m_unitElement);
+            }
+            else
+            {
+                missing.AddRange(m_emptyElements);
+            }
+        }
     }
 }
